The German text for GarethMod can only be registered as a whole: mod metadata, dialogue, cards and sigils go through in one fixed run. Anyone who wants the mod's own name and description in German but the card and sigil wording left in English, or who wants to check one part alone, has to comment out calls by hand. Let a caller choose which of these four groups to register, in any combination. The existing call without arguments must keep registering everything, in the same order, after the same start message in the log.

RegisterTranslations takes no arguments today. It writes "Registering Translations for GarethMod Mod" to Unity's log and then goes straight into the metadata calls, and its own summary says that it runs every call top to bottom in one pass with no branching. The only thing a caller can decide is whether to call it at all, so the German text arrives complete or not at all.

The text is not one uniform block, though. The method carries section comments for MetaData, Dialog, Cards and Sigils, and those sections serve different purposes. The metadata is about the mod itself, its name and description, while the cards and sigils are what a player reads during a game. Somebody can reasonably want the first in German and the second in English, for example to follow discussions that use the English card names.

The cause is simply that the sections exist only as comments. A comment marks where a group starts, but nothing in the code can refer to it, so nothing can skip it. What I need is a name for each group that a caller can pass, and a boundary in the code that matches each name.

For the names I choose a flags enum nested in GarethMod, called TextGroups, with Metadata as 1, Dialogue as 2, Cards as 4 and Sigils as 8. All is built from those four, and None is 0. Nesting it keeps a fairly general name out of the surrounding namespace and makes a call read as GarethMod.TextGroups.Cards, which says whose cards are meant.

The obvious alternative is four bool parameters. They need no new type, but a call such as true, false, false, true tells the reader nothing, and swapping two of them would compile without complaint. Four separate public methods would also do, but then each caller would have to repeat the order and decide for itself who writes the start message. One argument that combines with the | operator keeps both of those decisions here.

For the boundaries I turn each section into a private method: RegisterMetadata, RegisterDialogue, RegisterCards and RegisterSigils. I could instead wrap each section in an if block where it stands, but that would push every Translate call one level deeper and leave the conditions scattered through a very long method. With separate methods the calls keep their indentation and their text, and all four conditions sit together in a few lines.

The parameterless RegisterTranslations has to stay. The German language pack calls GarethMod.RegisterTranslations() with nothing in the brackets, and that call must go on compiling and doing what it does now. I keep it as a one-line method that passes TextGroups.All to the new overload. An optional parameter would satisfy that call too, but a real parameterless method also still fits anywhere the method is used as a plain Action.

Take that existing call first. Now it logs the message and then runs metadata, dialogue, cards and sigils. Afterwards it passes All, which is 15. Each of the tests against 1, 2, 4 and 8 is nonzero, so the four private methods run in that same sequence after the same message. The strings handed to Translate and their order do not change.

Now take a caller that wants only metadata and sigils. At present there is no way to ask for that; the only call available also registers "Skinwalker" as "Hautwandler" with the rest of the cards. With the overload, Metadata | Sigils is 9. The tests against 1 and 8 succeed, and those against 2 and 4 give 0, so the dialogue and the cards are skipped and the Skinwalker pair never reaches Translate.

The order of the tests is fixed in the overload and does not depend on how the caller writes the combination. Sigils | Metadata is the same value as Metadata | Sigils, so it registers metadata first as well. That matters if Translate treats a repeated English text specially, which I have not confirmed and which would have to be checked there. A fixed order means a partial run is always the full run with some groups left out.

None, and any value made up only of bits that no group uses, such as 16, fails all four tests. The call then writes the start message and registers nothing. I don't throw for that: asking for no groups is a legitimate result when a caller builds the value from settings. The message is still logged for every call, and I say so in the summary of the overload so that a lone log line does not puzzle anybody.

The overload is also additive in another sense. Calling it once with Cards and later with Sigils makes the two groups of calls one after the other, with one start message each. It remembers nothing between calls, so asking for the same group twice passes its pairs to Translate twice, just as calling the present method twice does. I see no reason to add state to prevent that.

Several comments stop being true and have to follow. The opening comment speaks of a single static method, the class summary says its only member is static, and the method summary promises no branching. The remark above the last registration says that the method returns without logging again, so that the message at the top is its only log output, which no longer fits once that call sits in RegisterSigils. The advice on adding a string stays, with the addition that it belongs in the method of its group. I write the attribute as System.Flags in full, so no new import is needed.

A test should pin down three things, given some way to record what reaches Translate. The parameterless call and the call with All must produce the same sequence of pairs. Each single group must produce its own stretch of that sequence, and the four stretches joined in order must equal the whole, which catches a call that ends up in the wrong method. Finally, None must produce no pairs at all. Until such a recorder exists, the shape of the four conditions and the untouched Translate calls make this easy to confirm by reading.

@@ -1,6 +1,7 @@
 /*
- * Registers the German text for one content mod with the language pack. A single static method
- * writes a start message through Unity's logger and then makes a long, fixed run of calls to
+ * Registers the German text for one content mod with the language pack. One static method, called
+ * with or without a choice of groups, writes a start message through Unity's logger and then makes
+ * a fixed run of calls for each group it is asked for. Every one of those calls goes to
  * SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the same identifier string, a
  * null second argument, an English source string, its German rendering and Language.German, so the
  * English text is what tells one entry from another. The calls are grouped into mod metadata,
@@ -16,23 +17,77 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// The class has no fields and its only member is static, so nothing here needs an instance of
-    /// it.
+    /// The class has no fields and all its methods are static, so nothing here needs an instance
+    /// of it.
     /// </summary>
     public class GarethMod
     {
         /// <summary>
-        /// Runs every call top to bottom in one pass, with no branching, loops or return value.
-        /// Adding a string means adding another Translate call with the same first, second and
-        /// fifth arguments. Keep the English third argument exactly as written, because it is the
-        /// only part of each call, besides the German text, that differs from its neighbours.
+        /// Names the groups of text that can be registered on their own. Each group is one bit, so
+        /// a caller can combine several of them with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum TextGroups
+        {
+            /// <summary>No text at all.</summary>
+            None = 0,
+            /// <summary>The entries about the mod itself, such as its name and description.</summary>
+            Metadata = 1,
+            /// <summary>The lines of dialogue.</summary>
+            Dialogue = 2,
+            /// <summary>The card names and card descriptions.</summary>
+            Cards = 4,
+            /// <summary>The sigil names, rules text and narrative lines.</summary>
+            Sigils = 8,
+            /// <summary>Every group above.</summary>
+            All = Metadata | Dialogue | Cards | Sigils
+        }
+
+        /// <summary>
+        /// Registers every group of text. This is the same as passing TextGroups.All.
         /// </summary>
         public static void RegisterTranslations()
         {
+            RegisterTranslations(TextGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the given groups, always in the order metadata, dialogue, cards, sigils.
+        /// The start message is logged on every call, even when no group is asked for.
+        /// Adding a string means adding another Translate call to the method of its group, with
+        /// the same first, second and fifth arguments. Keep the English third argument exactly as
+        /// written, because it is the only part of each call, besides the German text, that
+        /// differs from its neighbours.
+        /// </summary>
+        public static void RegisterTranslations(TextGroups groups)
+        {
             // Unity's Debug.Log runs before any Translate call, so if registration stops partway
-            // through, this message is already in the log and the failure lies in one of the calls
-            // below it.
+            // through, this message is already in the log and the failure lies in one of the
+            // groups registered below it.
             Debug.Log("Registering Translations for GarethMod Mod");
+            if ((groups & TextGroups.Metadata) != 0)
+            {
+                RegisterMetadata();
+            }
+            if ((groups & TextGroups.Dialogue) != 0)
+            {
+                RegisterDialogue();
+            }
+            if ((groups & TextGroups.Cards) != 0)
+            {
+                RegisterCards();
+            }
+            if ((groups & TextGroups.Sigils) != 0)
+            {
+                RegisterSigils();
+            }
+        }
+
+        /// <summary>
+        /// Registers the group TextGroups.Metadata.
+        /// </summary>
+        private static void RegisterMetadata()
+        {
             // MetaData
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
@@ -51,6 +106,13 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Fernwick17",
                 "Fernwick17", Language.German);
+        }
+
+        /// <summary>
+        /// Registers the group TextGroups.Dialogue.
+        /// </summary>
+        private static void RegisterDialogue()
+        {
             //Dialog
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
@@ -62,7 +124,13 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Whats... he doing here?",
                 "Was... macht er hier?", Language.German);
-
+        }
+
+        /// <summary>
+        /// Registers the group TextGroups.Cards.
+        /// </summary>
+        private static void RegisterCards()
+        {
             // Cards
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
@@ -260,6 +328,13 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "The hasty dragonfly. Few can hit an insect this fast.",
                 "Die flinke Libelle. Nur wenige können ein so schnelles Insekt treffen.", Language.German);
+        }
+
+        /// <summary>
+        /// Registers the group TextGroups.Sigils.
+        /// </summary>
+        private static void RegisterSigils()
+        {
             // Sigils
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
@@ -362,8 +437,8 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "It seems that another animal has come to feed. The cycle of life continues.",
                 "Anscheinend ist ein weiteres Tier zum Fressen gekommen. Der Kreislauf des Lebens geht weiter.", Language.German);
-            // This is the last registration. The method returns right after it without logging
-            // again, so the message at the top is its only log output.
+            // This is the last registration. The methods for the single groups log nothing, so the
+            // start message from RegisterTranslations is the only log output.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Curious, I don't seem to remember this creature...",
